A heartbeat that carries more than 512 entity-create, RPC or entity-destroy events of one kind loses everything after the 512th. The surplus is skipped without any sign, so clients miss spawns, calls or despawns and drift away from the sender. Every well-formed event in a received block should reach the caller through the existing Get methods, in block order and at its own delta, however many there are. Memory held per heartbeat for parsed events should stay bounded as it is now. Freeing or re-initialising a heartbeat must also discard whatever it has not yet delivered.

The loss comes from the loop condition in the three parse methods. Each loop runs while the index is below the event count and the queue holds fewer than QUEUE_CAPACITY events, which is 512. When the queue fills, the loop simply ends. Nothing records that it ended early or where the reader stood, and Init calls each parse method once, so the rest of the block is never looked at again.

For this kind of data that is a real fault and not a harmless limit. A dropped create means an entity that never appears, a dropped destroy means one that never goes away, and a dropped RPC is a call that never happens. The Get methods give no hint either: once the queue is empty they return what they have, exactly as they do for a heartbeat that was small to begin with.

The obvious remedy is a larger constant, but that only moves the cliff. It also makes every heartbeat pay for the rare big one, because each instance builds three queues of that capacity, and NetManager keeps a whole array of heartbeats for reuse. Replacing the fixed queue with a growing one would remove the cliff, but a single large block would then take a pooled handle for every event up front.

The block itself is already a perfectly good store for the events that do not fit. It is a byte array that stays in memory, and the payload readers handed to EntityCreateData and RPCData point into it anyway. So I keep the queues as they are and remember, for each block, the array, the position of the next record and the number of records left. When a queue runs dry, parsing carries on from there.

That state goes into a small private struct, UnparsedEvents, with one field per kind of event. It holds its own reference to the array and does not read back through AllEntityCreateEventsData and its siblings. Those properties describe the most recently stored blocks, and InitWithoutParsing replaces the blocks without parsing them. A remainder that followed the property would then apply an old position to a new array.

The parse methods lose their parameters and take their work from the struct instead. Each one copies the count, array and position into locals, clears the struct, and then reads. Only when it finds the queue full before the next record does it write the struct back, with the reader's current position and numCreates - i, or the matching count, as the number left. At that point the reader stands on a record boundary, since every completed pass leaves it at the start of the next record.

Clearing first settles the malformed case without touching the existing exits. Today a record that starts outside the array breaks the loop and nothing after it is parsed. That break still does the same, and because the struct is already empty, no later call tries the bad bytes again. Any other way out of the loop short of a full queue ends the block in the same manner, which is what I want, since a damaged record gives no trustworthy place to resume.

The refill belongs in the Get methods, straight after the dequeue that empties the queue. Their loop condition peeks at the front event and stops when its delta is still ahead, so the queue must not be empty while records remain. Refilling inside the loop body keeps that true, and the unchanged condition then judges the newly parsed events like any others. I refill only on empty and not after every dequeue, so the scratch reader is set up once per batch rather than once per event.

Take 600 destroy records with one-byte ids, all with delta byte 0, which is a block of 1200 bytes. Under the present lines Init queues 512 of them and stops at byte 1024, and GetEntityDestroyEventsForDelta(1f) returns 512 handles; the other 88 are gone. With the new lines Init stops at the same byte but keeps position 1024 and a count of 88. The same call drains 512, parses the 88, drains those too and returns 600.

Timing matters as well as count. Suppose the first 512 of those records carry delta byte 51, which is 0.2, and the last 88 carry 204, which is 0.8. A call with 0.5 returns the first 512 either way. Under the new lines that call also parses the 88, sees 0.8 at the front and stops, and a later call with 1 returns them. Today that later call returns an empty list.

The boundary needs care. With exactly 512 events the loop finishes on its own count, the capacity check never fires, and the struct stays empty, so the result is what it is now. With 513 the check fires at index 512 and leaves a count of one. A zero or negative count, or a null array, still skips the parsing entirely because the guard around the loop keeps its meaning.

FreeNetDataObjects has to change too. NetManager calls it and marks the heartbeat for reuse, so a leftover remainder would keep the block of a finished heartbeat referenced behind an empty queue until the next Init. It now clears all three structs before it drains the queues. Init calls it before setting the new blocks, and that order has to hold, or Init would wipe its own work. InitWithoutParsing keeps leaving earlier queued events alone, and the remainder behind them follows the same rule, which its comment now says.

Two things still have to be checked. The lists returned by the Get methods can now hold more than 512 handles from one call; they are ordinary lists, so they grow, but the handle pools probably have sizes of their own, and a caller that collects several thousand events at once leans on them harder than before. The block array must also stay unmodified until the heartbeat is freed. Payload readers already depend on that today, so I expect it to hold.

Tests should pin a block of 600 for each of the three kinds, checking count and order, and the exact 512 and 513 cases. One more should place the batch boundary between two deltas and confirm that the later events wait their turn. Another should drain part of a large block, free the heartbeat and check that nothing further comes out. The last should put a damaged record after the 512th and check that the events before it arrive and that repeated calls return nothing more.

@@ -1,7 +1,8 @@
 /*
  * Holds one received heartbeat: its number, its state bytes, and three byte blocks of
  * entity-create, RPC and entity-destroy events. Init stores the blocks, frees events left over
- * from a previous use, and parses each block into a fixed-capacity queue of pooled handles;
+ * from a previous use, and parses the start of each block into a fixed-capacity queue of pooled
+ * handles; whatever does not fit is parsed later, as that queue runs empty.
  * InitWithoutParsing only stores them. Callers then pull the events due by a delta between 0 and
  * 1, and the matching Get method dequeues them into a static list shared by every NetHeartbeat.
  */
@@ -40,6 +41,11 @@
         // first two and leave 0.9 queued.
         while (m_entityCreatesQueue.Count > 0 && delta >= m_entityCreatesQueue.Peek().Data.HeartbeatDelta) {
             ret.Add(m_entityCreatesQueue.Dequeue());
+
+            // A large block is parsed in parts, so fetch the next part before the loop peeks again.
+            if (m_entityCreatesQueue.Count == 0) {
+                _parseEntityCreates();
+            }
         }
         return ret;
     }
@@ -50,6 +56,10 @@
 
         while (m_rpcQueue.Count > 0 && delta >= m_rpcQueue.Peek().Data.HeartbeatDelta) {
             ret.Add(m_rpcQueue.Dequeue());
+
+            if (m_rpcQueue.Count == 0) {
+                _parseRPCData();
+            }
         }
         return ret;
     }
@@ -60,6 +70,10 @@
 
         while (m_entityDestroysQueue.Count > 0 && delta >= m_entityDestroysQueue.Peek().Data.HeartbeatDelta) {
             ret.Add(m_entityDestroysQueue.Dequeue());
+
+            if (m_entityDestroysQueue.Count == 0) {
+                _parseEntityDestroys();
+            }
         }
         return ret;
     }
@@ -74,9 +88,39 @@
     public byte[] AllEntityDestroyEventsData { get; set; }
 
     /// <summary>
-    /// Parsing stops once a queue holds 512 events, and later events in that block are not queued.
+    /// Parsing pauses once a queue holds 512 events. The rest of that block is remembered as
+    /// UnparsedEvents and parsed when the Get methods have emptied the queue.
     /// </summary>
     private const int QUEUE_CAPACITY = 512;
+
+    /// <summary>
+    /// The part of an event block that has not been parsed yet. It keeps its own reference to the
+    /// block, because InitWithoutParsing replaces the public block properties.
+    /// </summary>
+    private struct UnparsedEvents {
+        public byte[] Data;
+
+        // Where the next record starts in Data
+        public int Position;
+
+        // How many records are left, counting the one at Position
+        public int Count;
+
+        public void Set(byte[] data, int position, int count) {
+            Data = data;
+            Position = position;
+            Count = count;
+        }
+
+        public void Clear() {
+            Set(null, 0, 0);
+        }
+    }
+
+    // Whenever one of these still has records, the matching queue below is not empty.
+    private UnparsedEvents m_unparsedCreates;
+    private UnparsedEvents m_unparsedRPCs;
+    private UnparsedEvents m_unparsedDestroys;
 
     private FixedQueue<EntityCreateData.Handle> m_entityCreatesQueue = new FixedQueue<EntityCreateData.Handle>(QUEUE_CAPACITY);
     private FixedQueue<RPCData.Handle> m_rpcQueue = new FixedQueue<RPCData.Handle>(QUEUE_CAPACITY);
@@ -132,14 +176,19 @@
         // Free anything we have lying around from previous uses
         FreeNetDataObjects();
 
-        _parseEntityCreates(numEntityCreates, entityCreateEventsData);
-        _parseRPCData(numRPCs, rpcData);
-        _parseEntityDestroys(numEntityDestroys, entityDestroyEventsData);
-    }
-
-    /// <summary>
-    /// Leaves the queues untouched: events from an earlier Init stay queued, and the new blocks are
-    /// not parsed.
+        // Must come after the free above, which also clears the unparsed parts
+        m_unparsedCreates.Set(entityCreateEventsData, 0, numEntityCreates);
+        m_unparsedRPCs.Set(rpcData, 0, numRPCs);
+        m_unparsedDestroys.Set(entityDestroyEventsData, 0, numEntityDestroys);
+
+        _parseEntityCreates();
+        _parseRPCData();
+        _parseEntityDestroys();
+    }
+
+    /// <summary>
+    /// Leaves the queues untouched: events from an earlier Init stay queued, and any part of its
+    /// blocks still waiting to be parsed follows them. The new blocks are not parsed.
     /// </summary>
     public void InitWithoutParsing(int heartbeatNumber, int numEntityCreates, byte[] entityCreateEventsData, 
                         int numRPCs, byte[] rpcData,
@@ -162,9 +211,14 @@
 
     /// <summary>
     /// Returns each still-queued handle to its pool; events already dequeued through the Get
-    /// methods are not freed here.
+    /// methods are not freed here. Events not parsed yet are dropped, so the Get methods return
+    /// nothing until the next Init.
     /// </summary>
     public void FreeNetDataObjects() {
+        m_unparsedCreates.Clear();
+        m_unparsedRPCs.Clear();
+        m_unparsedDestroys.Clear();
+
         while (m_entityCreatesQueue.Count > 0) {
             EntityCreateData.Free(m_entityCreatesQueue.Dequeue());
         }
@@ -190,12 +244,26 @@
     /// a delta byte, and a flag byte. A flag of 1 adds an int32 data size and a float timer. The
     /// payload follows. Because the size is one byte, a record is at most 255 bytes.
     /// </summary>
-    private void _parseEntityCreates(int numCreates, byte[] data) {
+    private void _parseEntityCreates() {
+        int numCreates = m_unparsedCreates.Count;
+        byte[] data = m_unparsedCreates.Data;
+        int position = m_unparsedCreates.Position;
+
+        // Cleared up front and set again only when the queue fills up, so a malformed record ends
+        // the block for good.
+        m_unparsedCreates.Clear();
+
         if(numCreates > 0 && data != null) {
             var reader = m_binaryReader;
             reader.Init(data, 0);
-
-            for(int i=0; i<numCreates && m_entityCreatesQueue.Count < QUEUE_CAPACITY; ++i) {
+            reader.Position = position;
+
+            for(int i=0; i<numCreates; ++i) {
+                if(m_entityCreatesQueue.Count >= QUEUE_CAPACITY) {
+                    m_unparsedCreates.Set(data, reader.Position, numCreates - i);
+                    break;
+                }
+
                 int startPos = reader.Position;
                 // Ends the loop when the previous record's size reached or passed the end of the
                 // array.
@@ -244,12 +312,25 @@
     /// RPC records use the same size prefix, followed by an entity id varint, an event id byte and
     /// a delta byte before the payload.
     /// </summary>
-    private void _parseRPCData(int numRPCs, byte[] data) {
+    private void _parseRPCData() {
+        int numRPCs = m_unparsedRPCs.Count;
+        byte[] data = m_unparsedRPCs.Data;
+        int position = m_unparsedRPCs.Position;
+
+        // Set again only when the queue fills up
+        m_unparsedRPCs.Clear();
+
         if(numRPCs > 0 && data != null) {
             var reader = m_binaryReader;
             reader.Init(data, 0);
-
-            for(int i=0; i<numRPCs && m_rpcQueue.Count < QUEUE_CAPACITY; ++i) {
+            reader.Position = position;
+
+            for(int i=0; i<numRPCs; ++i) {
+                if(m_rpcQueue.Count >= QUEUE_CAPACITY) {
+                    m_unparsedRPCs.Set(data, reader.Position, numRPCs - i);
+                    break;
+                }
+
                 int startPos = reader.Position;
                 if(startPos < 0 || startPos >= data.Length) {
                     break;
@@ -285,12 +366,25 @@
     /// Destroy records have no size prefix. Each is just an entity id varint and a delta byte,
     /// packed back to back, and the size stored is the number of bytes actually read.
     /// </summary>
-    private void _parseEntityDestroys(int numDestroys, byte[] data) {
+    private void _parseEntityDestroys() {
+        int numDestroys = m_unparsedDestroys.Count;
+        byte[] data = m_unparsedDestroys.Data;
+        int position = m_unparsedDestroys.Position;
+
+        // Set again only when the queue fills up
+        m_unparsedDestroys.Clear();
+
         if(numDestroys > 0 && data != null) {
             var reader = m_binaryReader;
             reader.Init(data, 0);
-
-            for(int i=0; i<numDestroys && m_entityDestroysQueue.Count < QUEUE_CAPACITY; ++i) {
+            reader.Position = position;
+
+            for(int i=0; i<numDestroys; ++i) {
+                if(m_entityDestroysQueue.Count >= QUEUE_CAPACITY) {
+                    m_unparsedDestroys.Set(data, reader.Position, numDestroys - i);
+                    break;
+                }
+
                 int startPos = reader.Position;
                 if(startPos < 0 || startPos >= data.Length) {
                     break;
